Reference document ids only reach their own Schedule K-1 when the combined list has exactly one entry per K-1. If one K-1 carries no reference attribute, if a stray space sits in the list, or if the same binary attachment id is listed twice, the counts differ and the first K-1 keeps the whole list.

Please have each K-1 that carries the attribute receive its own id in those cases too, with every occurrence of an attachment id gone from the lists. Returns whose counts match once attachment ids are gone must come out as they do now, and ids a later K-1 already holds for itself must not be overwritten by the new handling.

The visitor reads the combined list from the first K-1, splits it on a single space and compares the number of pieces with the number of K-1 nodes. If the two differ it returns at once. That comparison is the heart of the problem: it counts all K-1 nodes, including any that have no referenceDocumentId attribute, and it counts every piece, including empty ones left by doubled spaces.

Take three K-1s where the second has no attribute and the first holds "D1 D2". The split gives two ids, there are three nodes, and the method returns. The first K-1 keeps "D1 D2" and the third never gets D2. Yet there are exactly two places that can hold an id, and two ids to put there. With the new handling the ids are counted against the K-1s that carry the attribute, so the first gets D1 and the third gets D2.

Spacing causes the same failure. With two K-1s and "D1  D2" (two spaces), the split yields D1, an empty string and D2, so three is compared with two and nothing is assigned. Ignoring empty pieces gives two ids for two attributes, and both K-1s end up with one id each.

Attachment removal is the third cause. The present code checks Contains and then calls Remove, which takes out only the first match. Two K-1s that both point to attachment A1 could well produce "D1 A1 D2 A1". Today that becomes "D1 D2 A1", three pieces for two nodes, and the method gives up. RemoveAll leaves "D1 D2", and the ordinary assignment then works. The comment there already says that only schedule document ids stay, so this brings the behaviour in line with what it promises. One side effect is that an attachment whose own id is blank now strips every empty piece and not just the first; that seems harmless, since such a list has already lost a position today.

The tempting shortcut is to drop empty pieces in the very first split. I don't want that, because an empty piece can be meaningful when the counts agree. With three K-1s and "D1  D3", the present split gives D1, an empty string and D3, and the second K-1 receives the empty value. It is probably how a K-1 without a document is represented. Dropping the gap up front would turn a case that works by position into a mismatch. So the exact comparison stays first, and only when it fails do I look at the non-blank ids and the attributes that really exist.

Equal counts therefore keep today's assignment by position, even where a K-1 has no attribute: its id is skipped, as the existing null check already does. I considered redistributing there as well, but the list has an entry for each K-1, so the position says whom the id belongs to. Shifting ids along would give them to the wrong partner or shareholder.

The fallback needs some caution, because it writes to attributes that are left alone today. Suppose the first K-1 legitimately references two documents, "D1 D2", the second has no attribute, and the third holds "D7". Two ids and two attributes match numerically, but D7 would be replaced by D2. I therefore allow the fallback only when each later attribute is blank or repeats the combined list. Here D7 is neither, so all values stay put. A later K-1 that repeats "D1 D2" is fine, because it holds the shared list and not something of its own. The comparison ignores blank pieces on both sides, so a spacing difference doesn't matter.

A later attribute may also have a null value. When there are no binary attachments, the present mismatch path never reads those values, so the new check has to tolerate null and treat it as blank; otherwise a return that passes quietly today could throw. The first attribute is read just as before. If the first K-1 has no attribute, the method still returns before any distribution, because the combined list is defined as living there, and I see no safe way to tell a shared list from a private one elsewhere.

If the non-blank ids still don't match the attributes, nothing is assigned. For example, "D1 D2" with three K-1s that all carry the attribute remains whole on the first one, since there is no telling which K-1 lacks a document. The same goes for an empty list with several K-1s: zero ids never match the attributes present. The comments on the class, the method and the mismatch branch need to describe this two-step rule, because the current one says any mismatch leaves everything unchanged.

Tests should pin the three failing inputs above with their resulting values, and the cases that must not move: "D1 D2" over two K-1s, "D1  D3" over three with the middle one ending up empty, the D7 case, and a genuine mismatch. One more should give a later attribute a null value in the mismatch path and check that it receives its id without an exception.

@@ -10,7 +10,9 @@
  * format in a single attribute called referenceDocumentId. ETL first retrieve,
  * the K1 node name for Form 1065 and 1120S and retrieve the empty
  * referenceDocumentId node and split the value on empty space and retrieve
- * each of the Reference Document Ids sequentially.
+ * each of the Reference Document Ids sequentially. K-1 nodes that have no
+ * referenceDocumentId attribute are passed over when the list is shorter than
+ * the number of K-1 nodes because of them.
  */
 namespace Sollavo.Etl.AgencyUS
 {
@@ -33,6 +35,8 @@
 
 		/// <summary>
 		/// Partnership K-1s are used when present; otherwise S-corporation K-1s are tried.
+		/// Ids are matched to K-1s by position when there is one entry per K-1. Otherwise the
+		/// non-blank ids are matched, in order, to the K-1s that carry the reference attribute.
 		/// </summary>
 		public void Visit(MefValueNode node)
 		{
@@ -57,8 +61,8 @@
 						foreach (var attachmentNode in binaryAttachmentNodes)
 						{
 							var attachmentDocId = attachmentNode.Value.ToString();
-							if (refAttrValueArr.Contains(attachmentDocId))
-								refAttrValueArr.Remove(attachmentDocId);
+							// Several K-1s can point to the same attachment, so it may be listed repeatedly.
+							refAttrValueArr.RemoveAll(id => id == attachmentDocId);
 						}
 						referenceDocumentIdAttr.Value = string.Join(" ", refAttrValueArr);
 					}
@@ -66,19 +70,37 @@
 			}
 
 			// The first K-1 holds the combined space-separated list; with "D1 D2" and two K-1
-			// nodes, the first gets D1 and the second D2.
+			// nodes, the first gets D1 and the second D2. Without that attribute on the first K-1
+			// there is no list to distribute.
 			var refDocIdAttr = k1Nodes.First().GetChild(DataSlotSegment.Parse(RefDocIdAttrName));
 			if (refDocIdAttr == null)
 				return;
 
 			var refDocIds = refDocIdAttr.Value.ToString().Split(' ').ToList();
 
-			// When the number of ids does not match the number of K-1 nodes, every attribute is
-			// left unchanged after attachment removal.
+			// When the number of entries does not match the number of K-1 nodes, the non-blank ids
+			// are shared among the K-1s that carry the attribute. For example "D1 D2" with three
+			// K-1s, the second without the attribute, gives D1 to the first and D2 to the third.
 			if (k1Nodes.Count() != refDocIds.Count())
+			{
+				var carriers = k1Nodes
+					.Select(k1 => k1.GetChild(DataSlotSegment.Parse(RefDocIdAttrName)))
+					.Where(carrier => carrier != null)
+					.ToList();
+				var presentIds = GetPresentIds(refDocIdAttr.Value.ToString());
+
+				// Still no clear match: every attribute is left unchanged after attachment removal.
+				if (presentIds.Count != carriers.Count)
+					return;
+				if (carriers.Skip(1).Any(carrier => !CanTakeSharedId(carrier.Value?.ToString(), presentIds)))
+					return;
+
+				for (int i = 0; i < carriers.Count; i++)
+					carriers[i].Value = presentIds[i];
 				return;
+			}
 
-
+			// One entry per K-1: the position decides, and a blank entry stays blank.
 			for (int i = 0; i < k1Nodes.Count(); i++)
 			{
 				var attr = k1Nodes.ElementAt(i).GetChild(DataSlotSegment.Parse(RefDocIdAttrName));
@@ -88,5 +110,23 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Ids of a space-separated reference list, without the blanks left by extra spaces.
+		/// </summary>
+		private static List<string> GetPresentIds(string refList)
+		{
+			return refList.Split(' ').Where(id => id.Length > 0).ToList();
+		}
+
+		/// <summary>
+		/// A later K-1 can take an id from the combined list only when it is blank or repeats
+		/// that list; any other value is its own reference and must be kept.
+		/// </summary>
+		private static bool CanTakeSharedId(string ownList, List<string> combinedIds)
+		{
+			return string.IsNullOrWhiteSpace(ownList)
+				|| GetPresentIds(ownList).SequenceEqual(combinedIds);
+		}
 	}
 }
